The tag class declares four service names as separate constants, and two of them use different prefixes ($ and #$). The file itself warns that these prefixes must match exactly, yet there is no single place to ask whether a given name is one of these services, and no way to go through all of them. Anyone who dispatches or validates service names has to repeat the list by hand and can easily drop one or compare loosely. The class should offer all its service names in declaration order, together with an exact, case-sensitive membership check.

The class holds nothing but constants and a private constructor. Four of the constants are service names: ServiceFillUnit ("$KBS_FILL_UNIT"), ServiceFillUnitListe ("$KBS_FILL_UNITLISTE"), ServiceFillMandantenKalender ("$KBS_FILL_MANDANTEN_KALENDER") and ServiceFillMandant ("#$STDVW_GET_MANDATENDATEN"). The rest are tag keys in lowercase words. The header comment and the summary on ServiceFillMandant both stress that the leading characters are part of the string and have to match. The class gives no help with that matching, though. It names each service once and leaves every comparison to whoever uses it.

That is the gap. To ask "is this string one of the Kcs32 services?", code has to list the four constants again. Such a list goes stale as soon as a fifth service is declared here. It is also easy to compare case-insensitively, or to strip a prefix along the way, and both of those go against what the comments require. The natural owner of "which services exist here" is the class that declares them.

I want two public static members placed just before the private constructor. The first is ServiceNames, a read-only collection holding the four constants in the order they appear in the class. The second is IsServiceName(string), which returns true only when the argument equals one of those entries under an ordinal comparison. The collection is built with Array.AsReadOnly over a string array, which gives a ReadOnlyCollection<string>. I choose that over a newer read-only interface because it has been in the framework for a long time, so I make no assumption about the target version. A plain static readonly string[] would be simpler, but any caller could overwrite its elements. The read-only wrapper stops that and still supports indexing and Count. The constants are compile-time values, so the static field initializer has no ordering problem with them.

For the check I loop over ServiceNames and call string.Equals with StringComparison.Ordinal. I could use a HashSet<string> built with StringComparer.Ordinal, but with four entries a linear scan costs nothing. It also keeps one source of truth, so the list and the check cannot drift apart. Ordinal comparison is the right semantics here because the comments say the characters themselves have to match. A culture-aware or case-insensitive comparison would accept spellings that the service side probably rejects. A null argument returns false rather than throwing. "Is null a service name" has a clear answer, and an exception would only push a guard onto every caller.

Some examples under the new lines. IsServiceName("$KBS_FILL_UNIT") returns true. IsServiceName("#$STDVW_GET_MANDATENDATEN") returns true. IsServiceName("$STDVW_GET_MANDATENDATEN") returns false, because the # is missing. So does "KBS_FILL_UNIT" without its $, and so does "$kbs_fill_unit", because of case. IsServiceName("request") also returns false: ClaRequest is a tag key, not a service, and ServiceNames does not contain it. Today none of these calls can be made, because no such member exists.

Declaration order matters in one subtle way. ServiceFillUnitListe sits lower in the file than the unit tag keys, and ServiceFillMandant comes last. ServiceNames follows the file order: unit, unit list, Mandanten calendar, Mandant. That keeps the list easy to check against the constants above it. I also put a short summary on each of the three $KBS_ service constants. The summary says what the constant heads and that it belongs to ServiceNames, as a reminder that a new service constant needs a matching entry there. ServiceFillMandant already has its own summary about its #$ prefix. That summary still holds, because it speaks of "the other three" $KBS_ services, and there are still exactly three.

The change needs two namespace imports: System for StringComparison and Array, and System.Collections.ObjectModel for ReadOnlyCollection. The file has no using directives yet, so I put them between the header comment and the namespace. The header comment says the class collects names "as constants". I extend it with a sentence saying it also lists the service names for exact lookup, so that it stays accurate. The claim about the private constructor still holds. Every existing constant keeps its name and value, and the class stays sealed with its private constructor, so all existing references to Kcs32 members compile and behave as before.

A test should pin down a few things. ServiceNames has exactly four entries, in the order described. Each entry is reference-equal or string-equal to its constant. IsServiceName is true for each of the four. It is false for null, for the empty string, for each name with its leading $ or #$ removed, for an upper/lower case variant, and for a tag key such as ClaUnit. A test should also check that ServiceNames cannot be changed: casting it to IList<string> and calling Add should throw NotSupportedException.

@@ -2,7 +2,11 @@
  * Collects service names and tag keys for unit, address, contact, calendar and Mandant data as
  * constants; the private constructor leaves the class usable only through its static members.
  * Service names carry a leading $ or #$ as part of the string, while tag keys are lowercase words.
+ * The service names are also listed together so that a name can be checked exactly against them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Telbetra.Framework.Services.Tags
 {
     /// <summary>
@@ -10,6 +14,9 @@
     /// </summary>
     public sealed class Kcs32
     {
+        /// <summary>
+        /// Service that fills a single unit. Listed in ServiceNames.
+        /// </summary>
         public const string ServiceFillUnit = "$KBS_FILL_UNIT";
 
         public const string ClaRequest = "request";
@@ -55,8 +62,14 @@
         public const string ClaUnits = "units";
         public const string SeqUnitListe = "unitliste";
 
+        /// <summary>
+        /// Service that fills the unit list. Listed in ServiceNames.
+        /// </summary>
         public const string ServiceFillUnitListe = "$KBS_FILL_UNITLISTE";
 
+        /// <summary>
+        /// Service that fills the Mandanten calendar for a year. Listed in ServiceNames.
+        /// </summary>
         public const string ServiceFillMandantenKalender = "$KBS_FILL_MANDANTEN_KALENDER";
         public const string I32Jahr = "jahr";
 
@@ -72,6 +85,42 @@
         public const string BovMandantUseNewStdGlas = "usenew_stdglas";
         public const string BovMandantUseCompleteStdGlas = "usecomplete_stdglas";
 
+        /// <summary>
+        /// All service names declared in this class, in declaration order. The entries are exactly
+        /// the service constants above, with their leading $ or #$ included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ServiceNames = Array.AsReadOnly(new string[]
+        {
+            ServiceFillUnit,
+            ServiceFillUnitListe,
+            ServiceFillMandantenKalender,
+            ServiceFillMandant
+        });
+
+        /// <summary>
+        /// Tells whether a name is one of the services declared in this class. The comparison is
+        /// ordinal and case-sensitive, so a name without its leading $ or #$ does not match.
+        /// </summary>
+        /// <param name="name">The service name to check; null gives false.</param>
+        /// <returns>true if name equals one of the entries of ServiceNames.</returns>
+        public static bool IsServiceName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (string serviceName in ServiceNames)
+            {
+                if (string.Equals(serviceName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Kcs32()
         {
         }
